A cached history template is built from the template row, its template action rows and the history actions those point to, yet it declares a dependency on the template id alone. Anything that goes by those ids therefore cannot tell that the cached entry rests on a particular action or relationship row, for example after an action is renamed. The entry should declare every row it was read from, each id once, with the template id still first. This includes template action rows that have no action yet. Looking up an action id by name must give the same answers as today.

GetGuidsItemDependsOn is documented as exposing the list of item ids this item is dependent on, and it returns an array holding only _id. The comment inside it admits as much: the action row ids are not included. The content of the object, however, comes from a join over three tables, HISTORY_TEMPLATE, HISTORY_TEMPLATE_ACTION and HISTORY_ACTION. The answer is therefore incomplete by the method's own description.

That matters because two of those tables decide what ActionIDIfRelated returns. The name it matches comes from [ha].[name], and which actions belong to the template at all comes from the rows of HISTORY_TEMPLATE_ACTION. If an action is renamed, or a relationship row is pointed at another action, the cached entry holds old facts while its id list mentions neither row. History decides whether to go on by testing whether ActionIDIfRelated gives an empty string, so a stale entry could quietly affect what gets recorded.

I should be careful about how far this reaches. GetItemTypeDependencies already names all three item types, and the cached getter carries a dependency attribute built on it, so invalidation by item type probably covers many of these cases already. The ids serve whatever part of the cache works item by item, most likely through ICacheable. How that part consumes the array still has to be checked, but whatever it does, it can only act on ids it is given, and today it is given one.

The action ids are already in memory, in _actionIds, so appending that list to the result is the tempting small step. It leaves out the middle table, though. The relationship row is what ties an action to the template, and changing its related_id alters the entry without touching either the template row or the action row. To report it I need its id, and the query does not select it, so the select list has to gain [hta].[id], which I alias [r_id] to sit beside [t_id] and [a_id].

Once there is a third value per row, the present storage becomes awkward. _actionIds and _actionNames are matched by index, and a third list would have to stay in step with both. It would also clash with the rule in the loop, which skips any row whose action id is empty, since I want to keep a relationship row even when it has no action. I prefer one list of small entries, each holding the relationship id, the action id and the lowercased name. The entry type stays private to the class and is marked Serializable because the outer class is, and a list of non-serializable objects would break that.

The loop's condition then changes from having an action id to having a relationship id. With the LEFT JOINs, a template with no relationship rows still gives one row, and in that row [r_id] is null just as [a_id] is, so it is skipped and the list stays empty. A relationship row whose related_id is null, or points at no existing action, has an [r_id] but no [a_id]. Today it vanishes; from now on it is kept as an entry without an action, because filling in that action later changes what the template offers.

Keeping such entries creates one trap in the name lookup. Their name is the empty string, since a null a_name falls back to string.Empty. If the lookup compared names only, asking for an empty name could stop at an entry without an action and hide a later action whose own name is empty. Entries without an action must therefore be passed over in ActionIDIfRelated, which matches today's effect of never storing them.

The rest of the lookup keeps its meaning. The argument is lowercased with the invariant culture before anything else, so a null argument fails just as it does now, even for a template with no actions. The comparison is an ordinary string equality, the same as IndexOf uses on a list of strings. The scan runs in row order and stops at the first match, so repeated names still resolve to the first one, and an unknown name still yields the empty string.

I considered a dictionary from name to action id instead of a scan. It would need an explicit first-wins rule when filled, and it has no natural place for entries without an action or for the relationship ids, so there would still be a second collection beside it. The lists are probably short, as a template relates to a handful of action kinds, and the present code scans them linearly too. A single list serves both the lookup and the dependency report.

Take a template T1 with two relationship rows, R1 to action A1 named Add and R2 to action D1 named Delete. Today the lists hold A1, D1 and add, delete; ActionIDIfRelated("Delete") gives D1 and GetGuidsItemDependsOn gives just T1. Afterwards the lookup still gives D1, while the dependency array becomes T1, R1, A1, R2, D1, assuming the rows arrive in that order.

Now add a row R3 with no action and a row R4 that points at A1 again. The present loop drops R3 completely and stores A1 twice, and the dependency array remains T1. In the new form the array continues with R3 and R4, and A1 appears only once, because I collect the ids through a set that refuses repeats. Repeating an id would tell a consumer nothing new and might make it register the same dependency twice.

The template id stays at index 0, so a consumer that reads only the first element is served as before. Each call still builds a fresh array, so nobody can alter the cached object through the result. One gap remains by nature: a relationship row created after loading has an id this entry cannot know, so new rows still depend on the item type region or on the template itself being touched.

Two assumptions deserve a check. The query now relies on HISTORY_TEMPLATE_ACTION having an [id] column; the other two joined tables have one, so it is very probable, but a run against a real database should confirm it. The serialized shape of the object also changes with its private fields. That is harmless for a cache living inside the process, which is what this seems to be, but if instances are ever shared between different versions of the server, the cache would have to be cleared on upgrade.

Tests should pin down the dependency array for a template with no relationship rows, which is the template id alone, for the two-row example, for a row without an action, and for an action shared by two rows. For the lookup they should cover mixed case, an unknown name, repeated names and an empty name when an entry without an action comes first. The comments describing parallel lists and a template-only dependency also have to be rewritten, since both statements become false, and a short remark at GetItemTypeDependencies can remind the next person that the types there and the ids here belong together.

@@ -1,9 +1,10 @@
 /*
  * Loads a History Template together with the ids and names of its related History Actions, using
  * one joined query that gives one row per action. The constructor reads the template's flags and
- * id from the first row, then walks every row and collects the actions into two parallel lists.
+ * id from the first row, then walks every row and keeps one entry per relationship row.
  * ActionIDIfRelated then maps an action name to its id, ignoring case. The dependency covers all
- * three item types in the join, while GetGuidsItemDependsOn reports only the template id.
+ * three item types in the join, and GetGuidsItemDependsOn reports the ids of the rows read from
+ * them: the template, its relationship rows and the related actions.
  */
 using System;
 using Aras.IOME;
@@ -27,11 +28,10 @@
 
         private readonly string _id;
         /// <summary>
-        /// _actionIds and _actionNames are filled together, so index i in one list always matches
-        /// index i in the other.
+        /// One entry per History Template Action row, in the order the query returns them. An entry
+        /// may have no action; its relationship row still counts as a dependency.
         /// </summary>
-        private readonly List<string> _actionIds = new System.Collections.Generic.List<string>();
-        private readonly List<string> _actionNames = new System.Collections.Generic.List<string>();
+        private readonly List<RelatedAction> _relatedActions = new List<RelatedAction>();
 
         private HistoryTemplateInfo(IInnovatorDataSet rs)
         {
@@ -42,15 +42,18 @@
             this._id = rs.GetValue<string>("t_id") ?? string.Empty;
             while (!rs.Eof)
             {
-                string actionId = rs.GetValue<string>("a_id") ?? string.Empty;
-                // With the LEFT JOINs, a template with no actions returns one row whose action
-                // columns are null; that row is skipped, so both lists stay empty.
-                if (!string.IsNullOrEmpty(actionId))
+                string relationshipId = rs.GetValue<string>("r_id") ?? string.Empty;
+                // With the LEFT JOINs, a template with no relationship rows returns one row whose
+                // relationship and action columns are null; that row is skipped, so the list stays
+                // empty. A relationship row without an action is kept as a dependency.
+                if (!string.IsNullOrEmpty(relationshipId))
                 {
-                    _actionIds.Add(actionId);
                     // Names are stored lowercased with the invariant culture, which lets
                     // ActionIDIfRelated match them regardless of case.
-                    _actionNames.Add((rs.GetValue<string>("a_name") ?? string.Empty).ToLower(CultureInfo.InvariantCulture));
+                    _relatedActions.Add(new RelatedAction(
+                        relationshipId,
+                        rs.GetValue<string>("a_id") ?? string.Empty,
+                        (rs.GetValue<string>("a_name") ?? string.Empty).ToLower(CultureInfo.InvariantCulture)));
                 }
                 rs.MoveNext();
             }
@@ -65,8 +68,30 @@
 
         #endregion
 
+        #region . Nested types .
+
+        [Serializable]
+        private sealed class RelatedAction
+        {
+            internal RelatedAction(string relationshipId, string actionId, string actionName)
+            {
+                this.RelationshipId = relationshipId;
+                this.ActionId = actionId;
+                this.ActionName = actionName;
+            }
+
+            internal string RelationshipId { get; }
+            internal string ActionId { get; }
+            internal string ActionName { get; }
+            internal bool HasAction { get { return !string.IsNullOrEmpty(ActionId); } }
+        }
+
+        #endregion
+
         #region . Methods .
 
+        // GetGuidsItemDependsOn lists the ids of the rows read from these item types; a type added
+        // here needs its row ids reported there as well.
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
             return new CacheItemTypeRegion(new[]
@@ -90,7 +115,7 @@
         {
             // When isShowItemKeyedNamesPropertyExists is false, the column is filled with the
             // literal '1', so the constructor can read t_show_item_keyed_names either way.
-            string SQL = @"SELECT [ht].[id]               [t_id],        [ht].[property_history] [t_property_history], " + (isShowItemKeyedNamesPropertyExists ? "[ht].[show_item_keyed_names]" : "'1'") + @" [t_show_item_keyed_names],        [ha].[id]               [a_id],        [ha].[name]             [a_name] FROM [HISTORY_TEMPLATE] AS [ht] " + connection.GetIsolationLevelSqlHintsForCacheQueries() + @"       LEFT JOIN [HISTORY_TEMPLATE_ACTION] AS [hta] " + connection.GetIsolationLevelSqlHintsForCacheQueries() + @"         ON [ht].[id] = [hta].[source_id]        LEFT JOIN [HISTORY_ACTION] AS [ha] " + connection.GetIsolationLevelSqlHintsForCacheQueries() + @"         ON [hta].[related_id] = [ha].[id] WHERE  [ht].[id] = @id ";
+            string SQL = @"SELECT [ht].[id]               [t_id],        [ht].[property_history] [t_property_history], " + (isShowItemKeyedNamesPropertyExists ? "[ht].[show_item_keyed_names]" : "'1'") + @" [t_show_item_keyed_names],        [hta].[id]              [r_id],        [ha].[id]               [a_id],        [ha].[name]             [a_name] FROM [HISTORY_TEMPLATE] AS [ht] " + connection.GetIsolationLevelSqlHintsForCacheQueries() + @"       LEFT JOIN [HISTORY_TEMPLATE_ACTION] AS [hta] " + connection.GetIsolationLevelSqlHintsForCacheQueries() + @"         ON [ht].[id] = [hta].[source_id]        LEFT JOIN [HISTORY_ACTION] AS [ha] " + connection.GetIsolationLevelSqlHintsForCacheQueries() + @"         ON [hta].[related_id] = [ha].[id] WHERE  [ht].[id] = @id ";
 
             var parameters = new InnovatorDBCommandParameterCollection();
             parameters.Add("@id", InnovatorDataType.undefined, id);
@@ -109,13 +134,18 @@
         internal string ActionIDIfRelated(string historableActionName)
         {
             string result = string.Empty;
-            // Example: names ["add","delete"] and ids ["A1","D1"]; "Delete" becomes "delete",
-            // found at index 1, so the result is "D1". An unknown name returns an empty string,
-            // and when names repeat, the first match wins.
-            int positionFound = _actionNames.IndexOf(historableActionName.ToLower(CultureInfo.InvariantCulture));
-            if (positionFound > -1)
+            // Example: entries ("A1","add") and ("D1","delete"); "Delete" becomes "delete", which
+            // matches the second entry, so the result is "D1". An unknown name returns an empty
+            // string, and when names repeat, the first match wins.
+            string loweredName = historableActionName.ToLower(CultureInfo.InvariantCulture);
+            foreach (RelatedAction related in _relatedActions)
             {
-                result = _actionIds[positionFound];
+                // An entry without an action has an empty name and must never match.
+                if (related.HasAction && related.ActionName == loweredName)
+                {
+                    result = related.ActionId;
+                    break;
+                }
             }
             return result;
         }
@@ -123,12 +153,26 @@
         /// <summary>
         /// Expose list of item ids, this item is dependent on
         /// </summary>
-        /// <returns>Related ids</returns>
+        /// <returns>The template id, then the ids of its relationship rows and their actions</returns>
         /// <remarks>Implementation of ICacheable interface</remarks>
         public string[] GetGuidsItemDependsOn()
         {
-            // Only the template id is listed; the action row ids are not included.
-            return new string[]{_id};
+            // The template id always comes first. An action shared by several relationship rows
+            // is listed once.
+            var ids = new List<string> { _id };
+            var seen = new HashSet<string> { _id };
+            foreach (RelatedAction related in _relatedActions)
+            {
+                if (seen.Add(related.RelationshipId))
+                {
+                    ids.Add(related.RelationshipId);
+                }
+                if (related.HasAction && seen.Add(related.ActionId))
+                {
+                    ids.Add(related.ActionId);
+                }
+            }
+            return ids.ToArray();
         }
 
         #endregion
